The request label that BrojZahtjevaExp builds is meant to have three hyphen-separated parts: number, enrolment round and year. When the number is negative, the minus sign merges with the separators, so -7 with round 2 and year 15 gives "-0007-2-15". A negative round or year gives a double hyphen, as in "0007--2-15". A zero in any part gives a label that looks valid but points to no real request. Such values should give an empty label, as a missing number already does. Correct labels must stay exactly as they are today.

BrojZahtjevaExp pads BrojZahtjeva to four digits with the "D4" format. It then appends UpisniKrug_Id and GodinaId, joined by hyphens. The whole expression sits in a try/catch. The only thing in it that can throw is reading Value on a null BrojZahtjeva, so the catch is just how the property turns "no number yet" into an empty string. Every non-null number and every value of the two ids is formatted as it stands.

That is the weakness. The hyphen is both the separator and the minus sign of the parts. "D4" keeps the sign and pads only the digits, so a BrojZahtjeva of -7 gives "-0007". With round 2 and year 15 the label becomes "-0007-2-15", which reads as four segments with an empty first one. A negative UpisniKrug_Id or GodinaId produces "--" inside the label, for example "0007--2-15" for 7, -2, 15. Anyone who splits the label on hyphens, or simply reads it, gets the wrong parts.

Zero is quieter but just as wrong. Number 0, round 0 or year 0 gives something like "0000-2-15" or "0007-0-15". It looks like a perfectly ordinary label but probably refers to nothing, because the ids and request numbers most likely start at 1. A label should appear only when all three parts describe a real request. Otherwise it should be empty, which is what the property already returns for a null number.

So the getter should return "" when BrojZahtjeva is null or not positive, or when UpisniKrug_Id or GodinaId is not positive. In every other case it keeps building exactly the string it builds now. I check HasValue explicitly instead of leaning on the exception. With the HasValue check in place, nothing left in the expression can throw, and the try/catch would only hide future mistakes. ZahtjevObradjenExp and ZakljucenaDokumentacijaExp already test HasValue before touching Value, so this also brings the property in line with its neighbours.

I considered two other approaches. One is to format the absolute value, or to put a different separator around negative parts. That would still produce a label that looks real for data that cannot be a real request. It would also change the format of the label, which anything parsing it may rely on. Another is to throw on invalid parts. That would break the contract the property has always had, since it never throws and falls back to "". A grid or report reading it would then fail instead of showing an empty cell. Returning "" reuses the existing fallback and needs nothing new from callers.

For valid input nothing moves. 7, 2 and 15 still give "0007-2-15", and 12345, 2 and 15 still give "12345-2-15", because "D4" only pads to a minimum width. A null BrojZahtjeva still gives "". The new results are for -7, 2, 15 and for 7, -2, 15, which now give "" instead of "-0007-2-15" and "0007--2-15". Zero in any part, such as 0, 2, 15 or 7, 0, 15, also gives "" instead of "0000-2-15" or "0007-0-15". That last case is the one a caller could notice: a request with an unset round or year no longer shows a label.

The header comment at the top of the file says only that BrojZahtjevaExp builds a hyphenated label. It should also say when the label is empty. The comment inside the getter explains that Value throws and the catch returns "", and that stops being true. It needs to describe the new conditions, while keeping the "0007-2-15" and "12345" examples, because those still hold.

Nothing else in the class changes. Id, BrojZahtjeva, UpisniKrug_Id and GodinaId keep their types and setters. The two bool views are untouched. The existing model tests that set ZakljucenaDokumentacija through ZakljucenaDokumentacijaExp, and that check ZahtjevObradjenExp on a fresh object, keep passing. The API tests that round-trip a request do not depend on this label.

Tests should pin the unchanged cases and the new ones. "0007-2-15" for 7, 2, 15 and "12345-2-15" for 12345, 2, 15 stay as they are. A default-constructed object with a null number gives "". The new cases that should give "" are -7, 2, 15; 7, -2, 15; 7, 2, -15; 0, 2, 15; and 7, 0, 15. A minimal valid label, 1, 1, 1 giving "0001-1-1", shows that the lower bound is inclusive of 1.

@@ -1,7 +1,8 @@
 /*
  * Record whose nullable ints have bool and string views: ZahtjevObradjenExp and
  * ZakljucenaDokumentacijaExp map null or anything but 1 to false, and BrojZahtjevaExp builds a
- * hyphenated label. The ZakljucenaDokumentacijaExp setter writes back 1 or 0.
+ * hyphenated label, or an empty string when the number is missing or any part is not positive.
+ * The ZakljucenaDokumentacijaExp setter writes back 1 or 0.
  */
 using System;
 
@@ -62,16 +63,15 @@
 
         public string BrojZahtjevaExp {
             get {
-                try {
-                    // Value throws on a null BrojZahtjeva, which the catch turns into "". For
-                    // example, 7, 2 and 15 give "0007-2-15"; D4 pads to at least four digits, so
-                    // 12345 stays "12345".
-                    return this.BrojZahtjeva.Value.ToString("D4") + "-" + this.UpisniKrug_Id.ToString() + "-" + this.GodinaId.ToString();
-                }
-                catch (Exception) {
-
+                // A null or non-positive BrojZahtjeva, or a non-positive UpisniKrug_Id or GodinaId,
+                // gives "": a minus sign would merge with the hyphen separators and a zero names
+                // no real request. For example, 7, 2 and 15 give "0007-2-15"; D4 pads to at least
+                // four digits, so 12345 stays "12345".
+                if (!this.BrojZahtjeva.HasValue)
                     return "";
-                }
+                if (this.BrojZahtjeva.Value <= 0 || this.UpisniKrug_Id <= 0 || this.GodinaId <= 0)
+                    return "";
+                return this.BrojZahtjeva.Value.ToString("D4") + "-" + this.UpisniKrug_Id.ToString() + "-" + this.GodinaId.ToString();
             }
         }
     }
